LoadingSceneConfirmationDialog can report an answer that the user did not give first. After a press on close, confirm or cancel, the dialog stays on screen while its tween plays backwards. A press on another button during that time replaces the first answer, so a user who confirms and then brushes cancel is treated as having cancelled. The first press should be final: once the dialog has begun to leave, further presses have no effect, and exactly the handler for the first answer is called. A single press must behave as it does today.

Close, Confirm and Cancel all have the same shape today. Each calls tween.Play(false) and then writes a method name into tween.callWhenFinished. That string is the only record of what the user chose, and it is read only when the tween ends. None of the three methods checks whether another one has already run, so the string can be overwritten for as long as the reverse tween lasts.

The dialog does nothing to stop presses in that interval. gameObject.SetActive(false) is called only in the finish methods, that is, after the tween has ended. Until then the object is active, and its buttons can probably still be hit as they move or fade. The outcome is therefore decided by the last press, although the dialog visibly starts to leave on the first one.

Take Confirm followed by Cancel before the tween ends. Under the present lines, Confirm sets callWhenFinished to "ConfirmFinish", and Cancel then sets it to "CancelFinish". When the tween ends, CancelFinish runs and calls cancelHandler(this), while confirmHandler is never called. With the new lines, Confirm stores Answer.Confirm, Cancel finds that answer is no longer None and returns, and the finish method calls confirmHandler(this).

The reverse order is the more harmful one. With Cancel followed by Confirm, the present code ends in confirmHandler, so an action that the user has just declined goes ahead. The mediators attach different handlers for confirm and cancel, and one of them runs the value object's confirmCallBack or cancelCallBack from there, so the wrong handler has real consequences in the game. With the new lines this sequence ends in cancelHandler.

I want the choice stored as state of the dialog and not as a side effect on the tween. A small private enum, Answer, with None, Close, Confirm and Cancel, says exactly what can be known: either nothing has been chosen, or one of three things has. The three button methods shrink to a call to Dismiss with their own value. Dismiss holds the only check, so a press cannot start the exit by a path that forgets it.

A boolean guard in front of the existing string assignments would also fix the fault. However, it would leave the choice recorded in a method name, next to a second field that says only that some choice exists. The three finish methods also repeat the same teardown and differ only in the delegate they call. Once the answer is a field, one DismissFinish can do the teardown and switch on that field, so I prefer to replace the trio.

Another way would be to disable or hide the buttons on the first press. That would change how the dialog looks while it leaves, and it would still rely on no second press arriving by some other route. Checking inside Dismiss covers every caller of Close, Confirm and Cancel, however the press reaches them. Those three names have to stay as they are, because the buttons are probably wired to them by name in the prefab.

The finish methods are also reached by name, since callWhenFinished is a string. CloseFinish, ConfirmFinish and CancelFinish are private, so no other class can call them directly in ordinary code. It still has to be checked by a text search that no prefab or script names one of them as a message. The value that Dismiss writes must match the method name DismissFinish exactly, because the compiler cannot verify the string.

The order inside the teardown matters, and I keep it. The object is deactivated first, then Destroy(gameObject) is called, and only then does the handler run. The handler still gets a usable reference because destruction is deferred to the end of the frame. The requirement that the handler be assigned also remains: the switch invokes the delegate just as directly as the old methods did, and the existing comment about a null delegate stays true.

The answer is never set back to None. The dialog is destroyed as soon as its exit has finished, so there is no later use that would need a fresh state. Pressing the same button twice is harmless under both versions in terms of the handler chosen, because "ConfirmFinish" written twice is still "ConfirmFinish". The new lines simply do not call tween.Play(false) a second time. In the switch I give None no case, because DismissFinish is named as the callback only after Dismiss has stored a real answer.

Within Dismiss, the answer is stored before the tween is started, and the callback name is still assigned after Play(false), as it is now. Keeping Play before the assignment means that a single press drives the tween in the same sequence as before. The header comment describes three separate finish methods, so it has to change as well, and it should state the rule that the first press wins, since that is now part of how the dialog works.

A test should press one button, press a different one before the tween has ended, let the tween finish, and then assert that only the first button's handler ran, and that it ran once. Confirm then Cancel and Cancel then Confirm are the two pairs that matter most, and Close followed by Confirm covers the third value of the enum. A single press on each button should also be pinned, with the handler receiving the dialog itself, so that a swapped case in the switch would be caught. The second press has to come during the tween, because a test that lets the exit finish between presses would never exercise the guard.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal dialog configured from a ConfirmationVO. Close, Confirm and Cancel each play the
- * dialog's tween in reverse and name the matching *Finish method as its callback. That method
+ * Runs a modal dialog configured from a ConfirmationVO. The first of Close, Confirm and Cancel to
+ * run fixes the dialog's answer and plays its tween in reverse; later presses are ignored. The
+ * tween names DismissFinish as its callback for all three answers. That method
  * deactivates and destroys the dialog, then calls the handler delegate with the dialog. Init must
  * run before the dialog is shown, so that its buttons reflect the value object's flag bits.
  */
@@ -22,6 +23,18 @@
 
     public UITweener tween;
 
+    private enum Answer
+    {
+        None,
+        Close,
+        Confirm,
+        Cancel
+    }
+
+    // Fixed by the first press. It never returns to None, because the dialog is destroyed as soon
+    // as it has left the screen.
+    private Answer answer = Answer.None;
+
 
     void Awake()
     {
@@ -32,45 +45,54 @@
 
     void Close()
     {
-        // The tween plays backwards, and the callback name decides which *Finish method runs when
-        // it ends.
-        tween.Play(false);
-        tween.callWhenFinished = "CloseFinish";
+        Dismiss(Answer.Close);
     }
 
     void Confirm()
     {
-        tween.Play(false);
-        tween.callWhenFinished = "ConfirmFinish";
+        Dismiss(Answer.Confirm);
     }
 
     void Cancel()
     {
-        tween.Play(false);
-        tween.callWhenFinished = "CancelFinish";
+        Dismiss(Answer.Cancel);
     }
 
-	void ConfirmFinish()
+    void Dismiss(Answer given)
+    {
+        // The dialog stays active until the tween ends, so another button can still be pressed
+        // while it is leaving. Only the first press counts.
+        if (answer != Answer.None)
+        {
+            return;
+        }
+
+        answer = given;
+
+        // The tween plays backwards, and DismissFinish runs when it ends.
+        tween.Play(false);
+        tween.callWhenFinished = "DismissFinish";
+    }
+
+	void DismissFinish()
 	{
 		gameObject.SetActive(false);
         // Destroy is deferred until the end of the frame, so the handler still receives a usable
         // reference. The handler must be assigned, because invoking a null delegate throws.
         Destroy(gameObject);
-        confirmHandler(this);
-	}
-	
-	void CloseFinish()
-	{
-		gameObject.SetActive(false);
-        Destroy(gameObject);
-        closeHandler(this);
-	}
-	
-	void CancelFinish()
-	{
-		gameObject.SetActive(false);
-        Destroy(gameObject);
-        cancelHandler(this);
+
+        switch (answer)
+        {
+            case Answer.Close:
+                closeHandler(this);
+                break;
+            case Answer.Confirm:
+                confirmHandler(this);
+                break;
+            case Answer.Cancel:
+                cancelHandler(this);
+                break;
+        }
 	}
 
     public void Init(ConfirmationVO vo)
